An enemy is parked at fixed limits of 20 units and a height of 2, and snipers get the same limits as everyone else. Let designers set the distance per enemy, separately for snipers, and the height too, with existing enemies behaving as before.

The position check starts from a max of 20, and the branch for sniperMode assigns 20 again, so the code distinguishes snipers without treating them differently. The height test compares d.y with a literal 2. A sniper meant to threaten from a long way off is therefore parked at the same range as a foot soldier, and any enemy standing higher than 2 is parked however close the player is. None of this can be tuned without changing code.

I want three public fields beside sniperMode: one distance for normal enemies, one for snipers, and one height limit. Public fields suit this class, since sniperMode is already a plain public field that can be set per enemy. Giving the sniper branch a larger literal would be shorter, but it would change every sniper at once and still leave level layout out of the decision. The height has to be adjustable as well, because a longer sniper range achieves nothing for a sniper on a roof at height 6 that the height test parks anyway.

With the default values of 20, 20 and 2, results stay as they are: an enemy 26 units off in x exceeds 20 * 1.25 = 25 and is stored, while one 24 off in x and 19 in z at height 1.5 is kept. Unity keeps the field initialisers for scenes and prefabs saved without these values, so existing content should pick up the same limits. If a sniper's distance is set to 40, being 30 units off in z no longer parks it, whereas today 30 > 20 does. At height 6 it also needs its height limit raised to at least 6.

The limit becomes a float instead of an int, which makes no difference at 20 and allows fractional distances. The quarter extra along x stays, so one number still describes each range. Tests should pin the defaults at exactly 25 in x, 20 in z and height 2, all of which are kept because the comparisons are strict, and check that a sniper ignores the normal distance and the reverse.

@@ -22,6 +22,19 @@
 	/// </summary>
 	[System.NonSerialized] public string restState = string.Empty;
 	public bool sniperMode;
+	/// <summary>
+	/// Distance from the player along z beyond which a normal enemy is parked; the limit along x is
+	/// a quarter larger.
+	/// </summary>
+	public float parkDistance = 20f;
+	/// <summary>
+	/// Takes the place of parkDistance while sniperMode is on.
+	/// </summary>
+	public float sniperParkDistance = 20f;
+	/// <summary>
+	/// An enemy above this world height is parked however close the player is.
+	/// </summary>
+	public float parkHeight = 2f;
 	/// <summary>
 	/// Also used as the spawner slot index; slot bookkeeping only happens for values above zero.
 	/// </summary>
@@ -179,13 +192,11 @@
 			if (mainPlayer && gameObject.activeSelf) {
 				var mPos = mainPlayer.transform.position;
 				var d = cachedTransform.position;
-				var max = 20;
-				// max is 20 in both sniper and normal mode.
-				if (sniperMode == flag) max = 20;
-				// Allows 25 units along x but 20 along z, and parks any enemy above a height of 2.
-				// Example: an enemy 24 units off in x and 19 in z at height 1.5 is kept; one 26
-				// units off in x is stored.
-				if (Mathf.Abs(mPos.x - d.x) > max * 1.25f || Mathf.Abs(mPos.z - d.z) > max || !(d.y <= 2f)) {
+				var max = sniperMode ? sniperParkDistance : parkDistance;
+				// Allows a quarter more along x than along z, and parks any enemy above parkHeight.
+				// Example with the defaults: an enemy 24 units off in x and 19 in z at height 1.5 is
+				// kept; one 26 units off in x is stored.
+				if (Mathf.Abs(mPos.x - d.x) > max * 1.25f || Mathf.Abs(mPos.z - d.z) > max || !(d.y <= parkHeight)) {
 					int restoreCode = 0;
 					if (restState.Length > 0) state = restState;
 					// Only non-sniper enemies with a positive counter update the spawner slots and
